Every sniper fights on the same hardcoded cycle: 30 rounds when it opens fire, a 1.2 s hold after each shot, a 5–6 s wait while aiming, and then endless 2.5 s reloads of a single round. Level designers cannot make one sniper harsher or gentler than another without changing code that every sniper level shares. These numbers should be settable per sniper, both in the inspector and from level scripts. The defaults must keep today's timing. Odd values, such as a zero-round reload, a zero hold, or a minimum wait above the maximum, must still leave a sniper that keeps firing and still aims between shots.

The sniper's firing cycle lives in a handful of literals spread across the class. The Fire setter loads `_currentRounds = 30`. The reload branch in Update sets `_currentRounds = 1` and `_reloadTime = 2.5f`. The frame that fires the last round of a burst sets `_shotTimeStandingMiidle = 1.2f`. When that hold runs out, the code cross-fades to SniperAim and draws `_shotTimeStanding` from `UnityEngine.Random.Range(5f, 6f)`. Nothing else feeds these values, so every SniperAnimation in every level, and every SniperRandomPosition that inherits from it, behaves identically. The class already treats its detection increments as designer data, with `[SerializeField]` fields and public properties. The firing cycle is the obvious next thing to open up in the same way.

I plan six serialized fields, each with a property in the same one-line style as `WalkDetectFireIncrement`. StartRounds defaults to 30, ReloadRounds to 1, ReloadDuration to 2.5, ShotHoldTime to 1.2, MinAimWait to 5 and MaxAimWait to 6. With these defaults every existing prefab and scene keeps its timing. Unity fills a serialized field that is missing from saved data with its initializer, so old scenes pick up exactly today's numbers. Making the properties public lets a level script tune a sniper at runtime. This fits the existing pattern: scripts such as the Monino and Kanion levels already reach into their snipers to set Fire and call UpdateShotTargetAfterSniperBoom.

I could simply swap each literal for its property in place. That is not safe, because some values that are now impossible would break the state machine. The reload branch runs whenever `_currentRounds <= 0`. If a reload loaded zero rounds, the next frame would see zero again and restart the reload, and the sniper would never fire again. So the reload goes into a small BeginReload helper that loads `Mathf.Max(1, ReloadRounds)`. StartRounds only needs a floor of 0. Starting with zero rounds simply means the next frame begins a reload, and the state machine handles that already.

The hold needs more care. The hold branch only runs while `_shotTimeStandingMiidle > 0f`, and the aim wait is only drawn when that countdown crosses zero. Suppose the hold were set to 0 through a plain substitution. The next frame would skip the hold branch entirely. `_shotTimeStanding` would still be at or below zero from the wait that led to this shot, so StartShot would fire again at once. There would be no SniperAim clip and no 5–6 s pause, and a zero hold would silently turn the sniper into a rapid-fire gun. To avoid that, I put the end of a burst into a BeginShotHold helper. With a positive ShotHoldTime it sets the hold as today. Otherwise it clears the hold and starts the aim wait immediately.

The aim wait itself goes into a BeginAimWait helper. Both the end of the hold and a zero hold use it. It plays the SniperAim cross-fade and draws the wait from `Random.Range` between the smaller and the larger of MinAimWait and MaxAimWait, each clamped at 0. With the defaults this is exactly `Random.Range(5f, 6f)` again. Ordering the two bounds means a designer who swaps them gets a sensible range rather than a surprise. The clamp keeps a negative wait out of `_shotTimeStanding`, though a wait of 0 reads as "already over" just the same.

A zero hold exposes one more detail in the reload branch, which also sets `_shotTimeStanding = 0f`. In the default cycle that assignment has no effect. The last shot of a magazine only fires after the wait has counted down to zero or below, and the pending hold sets a fresh wait after the reload anyway. With a zero hold, though, the wait is drawn in the firing frame. The reload on the very next frame would wipe it, and the shot after a reload would come without any aiming. BeginReload therefore leaves `_shotTimeStanding` alone and only resets the rounds, the reload timer and `_shootShotRounds`. I will note this in a comment, because a later reader could easily put the reset back.

There is one more case. If Fire is toggled mid-wait, the leftover positive wait is overwritten by the hold once the next shot fires, so keeping the value across a reload changes nothing there either.

A negative ReloadDuration needs no clamp. The reload countdown only decrements while `_reloadTime > 0f`, so a non-positive value just means no reload pause. A negative ShotHoldTime is treated like zero by the `> 0f` check in BeginShotHold.

Here is how the cycle looks with the defaults, before and after. During the first 30 rounds, shots come about 6.2–7.2 s apart: the 1.2 s hold plus the 5–6 s wait. Then the magazine is empty. The next frame reloads one round for 2.5 s, the hold that is still pending finishes, and the wait runs. That gives about 8.7–9.7 s between shots from then on. The new code produces the same sequence, because every helper reproduces the old assignments for these values.

Now take a sniper with ReloadRounds 5 and ReloadDuration 4. Today it has to follow the one-round cycle above. Under the new code, after its first 30 rounds it reloads for 4 s and gets five rounds. It fires those five with the normal hold and wait between them, and only then reloads again. Next, take a level that sets ReloadRounds to 0. A literal substitution would leave that sniper frozen in an endless reload, but the new code loads one round, just as the default does. Finally, take ShotHoldTime 0 with the default waits. Each shot is followed immediately by the SniperAim cross-fade and a 5–6 s wait, and the wait survives a reload.

Several comments state the old numbers as plain fact, and they have to follow the change. The file header describes 30 rounds, a 1.2 s hold, a 5–6 s wait and a 2.5 s single-round reload as fixed. I will reword it so that it names the settings and gives these as defaults. It should also say that reloads now follow an empty magazine rather than every shot. The Fire summary says it refills to 30 rounds. The timing trace in Update has to say that it describes the default settings. The comment in the firing block mentions the 1.2 s hold and must describe the hold in general terms.

I am deliberately leaving `ShotRounds`, `fireRate` and the spread calculation alone. ShotRounds is a protected field that a subclass may well set itself. fireRate is assigned in Start with its own explanation. Changing how the spread is applied would alter aiming difficulty, which is a separate question from the cycle timing.

Callers keep compiling and behaving as today. LevelMonino's guard reads Fire and StopAnimation, and both are untouched. UpdateShotTargetAfterSniperBoom is unchanged. SniperRandomPosition still calls `base.Start()` and `base.Update()`. The only new surface is the six public properties, and their names do not collide with anything callers use.

A test should pin down four things. First, with the defaults, the first 30 rounds and the reload intervals after them match the old timing. Second, a ReloadRounds of 0 still produces a shot after ReloadDuration. Third, a ShotHoldTime of 0 still plays SniperAim and waits between MinAimWait and MaxAimWait before the next shot, including right after a reload. Fourth, a MinAimWait greater than MaxAimWait yields waits inside the swapped range.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy sniper that holds the SniperAim pose until the camera comes within its detection
  * range for the player's stance, then fires one round at a time. Setting Fire to true starts a
- * shot with 30 rounds. Update then fires once shootDelay has passed, holds 1.2 s, aims again and
- * waits 5–6 s before StartShot starts the next shot. After those 30 rounds, every shot is followed
- * by a 2.5 s reload of a single round. UpdateShotTargetAfterSniperBoom widens both detection
- * ranges, and StopAnimator marks the level's sniper as killed.
+ * shot with StartRounds rounds (30 by default). Update then fires once shootDelay has passed, holds
+ * for ShotHoldTime (1.2 s by default), aims again and waits between MinAimWait and MaxAimWait (5–6 s
+ * by default) before StartShot starts the next shot. Whenever the rounds run out, a reload of
+ * ReloadDuration (2.5 s by default) loads ReloadRounds (1 by default, never fewer than 1). All of
+ * these can be set per sniper in the inspector or by a level script.
+ * UpdateShotTargetAfterSniperBoom widens both detection ranges, and StopAnimator marks the level's
+ * sniper as killed.
  */
 using UnityEngine;
 
@@ -16,6 +19,42 @@
     public float WalkDetectFireIncrement { get { return _walkDetectFireIncrement; } set { _walkDetectFireIncrement = value; } }
     public float CroacDetectFireIncrement { get { return _croacDetectFireIncrement; } set { _croacDetectFireIncrement = value; } }
 
+    [SerializeField]
+    private int _startRounds = 30;
+    [SerializeField]
+    private int _reloadRounds = 1;
+    [SerializeField]
+    private float _reloadDuration = 2.5f;
+    [SerializeField]
+    private float _shotHoldTime = 1.2f;
+    [SerializeField]
+    private float _minAimWait = 5f;
+    [SerializeField]
+    private float _maxAimWait = 6f;
+
+    /// <summary>
+    /// Rounds loaded when Fire is set to true. Values below 0 count as 0, which starts with a reload.
+    /// </summary>
+    public int StartRounds { get { return _startRounds; } set { _startRounds = value; } }
+    /// <summary>
+    /// Rounds loaded by each reload. Values below 1 count as 1, so a reload always ends with a round.
+    /// </summary>
+    public int ReloadRounds { get { return _reloadRounds; } set { _reloadRounds = value; } }
+    /// <summary>
+    /// Seconds a reload takes. Values of 0 or below mean no reload pause.
+    /// </summary>
+    public float ReloadDuration { get { return _reloadDuration; } set { _reloadDuration = value; } }
+    /// <summary>
+    /// Seconds the fire pose is held after a burst. Values of 0 or below start the aim wait at once.
+    /// </summary>
+    public float ShotHoldTime { get { return _shotHoldTime; } set { _shotHoldTime = value; } }
+    /// <summary>
+    /// Bounds of the random wait in the SniperAim pose between shots. The smaller value is used as
+    /// the minimum, and values below 0 count as 0.
+    /// </summary>
+    public float MinAimWait { get { return _minAimWait; } set { _minAimWait = value; } }
+    public float MaxAimWait { get { return _maxAimWait; } set { _maxAimWait = value; } }
+
     public bool IsSingleShot { get; set; } // Shot mode
 
     /// <summary>
@@ -24,7 +63,8 @@
     protected int ShotRounds = 1; // Default shot rounds
 
     /// <summary>
-    /// Setting true while alive starts a shot at once, refills to 30 rounds and clears _aimDelay.
+    /// Setting true while alive starts a shot at once, refills to StartRounds rounds (30 by default,
+    /// values below 0 count as 0) and clears _aimDelay.
     /// Setting false while alive returns to the SniperAim clip. After death, neither happens.
     /// </summary>
     public override bool Fire
@@ -36,7 +76,7 @@
             {
                 StartShot();
                 UpdateDirection();
-                _currentRounds = 30;
+                _currentRounds = Mathf.Max(0, StartRounds);
                 _aimDelay = 0;
             }
             else {
@@ -113,16 +153,13 @@
                 }
             }
         } else if (fire) {
-            // Timing trace: during the first 30 rounds, shots come about 6.2–7.2 s apart (1.2 s
-            // hold plus a 5–6 s wait). After that, each shot empties the 1-round magazine, and the
-            // next frame reloads for 2.5 s before the hold and the wait run, giving about 8.7–9.7
-            // s between shots.
+            // Timing trace with the default settings: during the first 30 rounds, shots come about
+            // 6.2–7.2 s apart (1.2 s hold plus a 5–6 s wait). After that, each shot empties the
+            // 1-round magazine, and the next frame reloads for 2.5 s before the hold and the wait
+            // run, giving about 8.7–9.7 s between shots.
             if (this._currentRounds <= 0)
             {
-                this._currentRounds = 1;
-                this._reloadTime = 2.5f;
-                this._shotTimeStanding = 0f;
-                this._shootShotRounds = 0;
+                this.BeginReload();
             }
             else
             {
@@ -137,8 +174,7 @@
                         this._shotTimeStandingMiidle -= Time.deltaTime;
                         if (this._shotTimeStandingMiidle <= 0f)
                         {
-                            base.GetComponent<Animation>().CrossFade("SniperAim");
-                            this._shotTimeStanding = UnityEngine.Random.Range(5f, 6f);
+                            this.BeginAimWait();
                         }
                     }
                     else
@@ -161,11 +197,11 @@
                                     this._bulletTrace.rotation = Quaternion.FromToRotation(Vector3.forward, direction);
                                     this._gunShot.ChangeState(true);
                                 }
-                                // The clip does not change here; SniperAim is played when the 1.2
-                                // s hold ends.
+                                // The clip does not change here; SniperAim is played when the hold
+                                // ends, or at once if ShotHoldTime is 0 or below.
                                 if (this._shootShotRounds <= 0)
                                 {
-                                    this._shotTimeStandingMiidle = 1.2f;
+                                    this.BeginShotHold();
                                 }
                             }
                             else
@@ -206,6 +242,45 @@
         base.StopAnimator(hit);
     }
 
+    /// <summary>
+    /// Loads at least one round and starts the reload countdown. The aim wait is left as it is: in
+    /// the default cycle it is already spent, and with no hold it was just drawn for this shot.
+    /// </summary>
+    private void BeginReload()
+    {
+        this._currentRounds = Mathf.Max(1, this.ReloadRounds);
+        this._reloadTime = this.ReloadDuration;
+        this._shootShotRounds = 0;
+    }
+
+    /// <summary>
+    /// Starts the hold after a burst, or the aim wait at once when no hold is set, so that a zero hold
+    /// never skips the wait between shots.
+    /// </summary>
+    private void BeginShotHold()
+    {
+        if (this.ShotHoldTime > 0f)
+        {
+            this._shotTimeStandingMiidle = this.ShotHoldTime;
+        }
+        else
+        {
+            this._shotTimeStandingMiidle = 0f;
+            this.BeginAimWait();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the SniperAim pose and draws the wait before the next shot.
+    /// </summary>
+    private void BeginAimWait()
+    {
+        base.GetComponent<Animation>().CrossFade("SniperAim");
+        float minWait = Mathf.Max(0f, Mathf.Min(this.MinAimWait, this.MaxAimWait));
+        float maxWait = Mathf.Max(0f, Mathf.Max(this.MinAimWait, this.MaxAimWait));
+        this._shotTimeStanding = UnityEngine.Random.Range(minWait, maxWait);
+    }
+
     public void UpdateShotTargetAfterSniperBoom()
     {
         // With the default increments, each call widens the walk range by 150 and the crouch range
